The Net ranking screen draws only as many places as fit between the player's own record and the bottom edge; every later place is dropped without a sign that it exists. A player outside the top few therefore never learns where they stand. The whole ranking should be readable: it opens on the part with the player's own row, moves on to the rest by itself, and tells which part is showing. The player's row should stand out, with its place also beside their record at the top. Three-digit places must not run into team names. Leaving the screen works as today.

The drawing code puts the player's team and score on one line, drops down two line heights and then walks the ranking from index 0. The loop ends when the rows run out or when y reaches h - LINE_H, whichever comes first. Nothing remembers that rows were left over, and the index always starts at 0, so whatever does not fit on the first screen is never drawn at all.

The loss matters most for the very thing the player comes for. The request hands over OwnTeam() and OwnScore(), and the comment above it says the server keeps that record, so the answer probably contains the player's row. If that row lies below the cut, the form holds the player's place in names_ and scores_ and still shows only the bare record, with no number beside it.

Take a view 240 high with the list starting at y 84, and thirty rows with the player's at index 11. Today the rows land at 84, 100 and so on up to 212, because 228 is no longer below 224. That is places 1 to 9. Place 12 is the player's and never appears, and neither do the eighteen places after it.

I want pages rather than smooth scrolling. A page can use the same row positions as today, so a ranking that fits looks the same apart from the mark on the player's own row and the place beside the record. Smooth scrolling would need clipping at the top of the list, or rows would slide over the player's record, and I have no clipping call in use here to lean on.

The next question is what turns the page. Direction keys would be the obvious choice, but I have no established key values for them here, and guessing a bit mask is a poor base for a feature. Giving the confirm key a second meaning would change how the player leaves. frame_ is already counted on every active update, so I let time turn the pages: each one stays for PAGE_FRAMES, 150 frames, and after the last the first comes round again. The price is that a player cannot hold a page. I accept that, because today the later rows cannot be reached at all.

The number of rows per page has to agree exactly with the old loop condition. The old loop draws row i while top + 16 * i is below h - 16, which comes to (h - top - 1) / LINE_H rows in integer division. For 240 and 84 that is 155 / 16, so 9, the same nine rows as before. If no row fits, the old loop draws nothing, and the new method returns early in that case, which also keeps the divisions by rows safe. An empty ranking returns early as well, so there is no remainder by zero pages.

With the example, thirty rows at nine a page make four pages, and index 11 lies on the second. The screen opens on places 10 to 18 with 2/4 above the list. From frame 150 it shows 19 to 27, from frame 300 it shows 28 to 30, and from frame 450 it returns to the top with 1/4. The player's place is on screen at once, and every other place comes past in turn.

The page number goes one line height above the list, right-aligned like the scores. The record and the list are two line heights apart, so that line is free and no row has to give way. It is drawn only when there is more than one page; a short ranking needs no 1/1.

To find the player's row I compare both the team name and the score. Name alone would be simpler, but two players can easily choose the same team name, and marking somebody else's row is worse than marking none. If no row matches, OwnRow gives -1: the list opens at the top, nothing is marked, and the record line is laid out as it is now. If two rows are equal in both respects, the first one wins, which I find acceptable since they read the same.

I look the row up while drawing instead of storing it when the data is read. Data handed over by the opening form is read during Init, and reading the saved record at that point would be a new dependency on what is ready by then. Draw already asks for the team and the score every time, and one pass over the rows is cheap. It also means the mark always agrees with the record printed above it.

The place beside the record uses the same number format and the same columns as the rows, so "12." sits at 10 and the team moves to the name column. This keeps the answer readable while other pages are showing. For the mark in the list I use text colour only. A bar behind the row would need to know how the anchor value places text vertically, and I would rather not assume that. The colour goes back to white after each row, so whatever is drawn later starts from the same colour as before.

Showing later pages brings a layout problem that the cut used to hide. A place such as "100." has one more digit than the column between 10 and 40 was probably meant for. NameX therefore moves the names right by 8 for each digit beyond two in the length of the ranking: 99 rows keep 40, 100 rows give 48, and 1000 give 56. I base it on the whole ranking, not on the current page, so the names do not jump sideways as pages turn. The 8 is an estimate for a digit at this line height and should be checked on a device.

Timing needs one more adjustment. Without it, frames counted before the rows exist would be taken from the first page's time, so reading a ranking sets frame_ back to 0. The counter moves only past the Active() check, so if a dialog lies on top and makes the form inactive, the page underneath waits. The callers are untouched: SubForm opens the form without arguments, with play points and fetched data, or for the challenge, and all three end up in the same drawing code.

A test should hand over thirty rows with the player's record at index 11 and check that the first draw contains place 12 and the page number, that 150 active updates move on to the next page, and that the pages come round after the last. It should also cover a ranking that fits on one page, an empty one, one where the name matches but the score does not, and the step from 99 to 100 rows. The length of 150 frames is a matter of taste and of the frame rate, so it deserves a look on a real screen before it is settled.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Netランキング (自分の記録とサーバーのランキング)
+	/// 一画面に入りきらないランキングは、自分の順位のページから順に自動でめくる
 	/// </summary>
 	public class RankForm : MyFormBase
 	{
@@ -17,10 +18,17 @@
 		public const int TYPE_CHALLENGE = 2;
 
 		private const int LINE_H = 16;
+		// Where the team names start, and how far they move right for each digit that the last
+		// place has beyond two.
+		private const int NAME_X = 40;
+		private const int DIGIT_W = 8;
+		// How many frames a page of the ranking stays before the next one is shown.
+		private const int PAGE_FRAMES = 150;
 
 		public object[] arg_;
 
 		private int type_;
+		// Active frames since the ranking was read.
 		private int frame_;
 		private bool requested_;
 		// The server's ranking: rows of team name and score.
@@ -62,6 +70,8 @@
 			java.io.ByteArrayInputStream bi = new java.io.ByteArrayInputStream(data);
 			names_ = new string[kairo.unity.util.StreamUtil.ReadInt(bi)];
 			scores_ = new long[names_.Length];
+			// The first page gets its full time, however long the ranking took to come.
+			frame_ = 0;
 			for (int i = 0; i < names_.Length; i++)
 			{
 				names_[i] = kairo.unity.util.StreamUtil.ReadString(bi);
@@ -76,6 +86,7 @@
 			{
 				return true;
 			}
+			// This also turns the pages of the ranking (DrawRanking).
 			frame_ = (frame_ + 1) % int.MaxValue;
 			loopCounter_ = (loopCounter_ + 1) % int.MaxValue;
 			if (!requested_)
@@ -121,6 +132,22 @@
 		private long OwnScore()
 		{
 			return type_ == TYPE_CHALLENGE ? (long)apdat_.sysSave_.lngs[4] : apdat_.GetHighScore();
+		}
+
+		// The row of the ranking that holds the player's own record, or -1. Another player's team
+		// may have the same name, so the score has to match too.
+		private int OwnRow()
+		{
+			string team = OwnTeam();
+			long score = OwnScore();
+			for (int i = 0; i < names_.Length; i++)
+			{
+				if (scores_[i] == score && names_[i] == team)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override void Draw(Graphics g)
@@ -137,19 +164,63 @@
 			y += LINE_H * 2;
 
 			// The player's own record: the best play points (sent or not) or the furthest
-			// challenge stage, with the team that made it.
-			g.DrawString(OwnTeam() ?? string.Empty, 10, y, 32);
+			// challenge stage, with the team that made it, and its place if the ranking has it.
+			int ownRow = OwnRow();
+			if (ownRow >= 0)
+			{
+				g.DrawString((ownRow + 1) + ".", 10, y, 32);
+			}
+			g.DrawString(OwnTeam() ?? string.Empty, ownRow >= 0 ? NameX() : 10, y, 32);
 			g.DrawString(Comma(OwnScore()), w - 10, y, 4 | 32);
 			y += LINE_H * 2;
 
-			for (int i = 0; i < names_.Length && y < h - LINE_H; i++)
-			{
+			DrawRanking(g, ownRow, w, h, y);
+			surface.GameView.AddTouch(2);
+		}
+
+		// One page of the ranking, from top down to the bottom of the screen. The page with the
+		// player's own row comes first (the top one if there is none), then the others in turn.
+		private void DrawRanking(Graphics g, int ownRow, int w, int h, int top)
+		{
+			int rows = (h - top - 1) / LINE_H;
+			if (rows < 1 || names_.Length == 0)
+			{
+				return;
+			}
+			int pages = (names_.Length + rows - 1) / rows;
+			int firstPage = ownRow >= 0 ? ownRow / rows : 0;
+			int page = (firstPage + frame_ / PAGE_FRAMES) % pages;
+			if (pages > 1)
+			{
+				// On the free line between the player's own record and the list.
+				g.DrawString((page + 1) + "/" + pages, w - 10, top - LINE_H, 4 | 32);
+			}
+
+			int nameX = NameX();
+			int y = top;
+			for (int i = page * rows; i < names_.Length && i < (page + 1) * rows; i++)
+			{
+				if (i == ownRow)
+				{
+					g.SetColor(255, 220, 80);
+				}
 				g.DrawString((i + 1) + ".", 10, y, 32);
-				g.DrawString(names_[i], 40, y, 32);
+				g.DrawString(names_[i], nameX, y, 32);
 				g.DrawString(Comma(scores_[i]), w - 10, y, 4 | 32);
+				g.SetColor(255, 255, 255);
 				y += LINE_H;
 			}
-			surface.GameView.AddTouch(2);
+		}
+
+		// The same for all pages, so that the names stay in line when the page turns.
+		private int NameX()
+		{
+			int x = NAME_X;
+			for (int n = names_.Length; n >= 100; n /= 10)
+			{
+				x += DIGIT_W;
+			}
+			return x;
 		}
 	}
 }
